The table, key, index and column names of the stock recipe table are spelled out in the raw SQL that runs at app start, while the EF configuration repeats some and leaves the rest to convention. Nothing ties the two together: renaming an entity property silently points EF at a column the SQL never creates, and the app only fails once the table is used. Each database name should be written once and apply to both sides, so that C# renames no longer touch the database. All current names, columns and types must stay exactly as they are, so existing databases keep working.

The recipe table is described twice. The configuration gives EF the table name as a literal and declares a key on ArticleId and LineNo plus an index on ComponentArticleId, and it lets EF derive the key name, the index name and every column name. EnsureAsync describes the same table again in raw SQL, with all of those names as text. The agreement rests on two comments, one asking that the key stay the same on both sides and one noting that the index name follows the EF convention.

That agreement holds today, but only because the property names happen to equal the column names in the SQL. Take a rename of LineNo to Position with the usual refactoring tool. EF then looks for a column called Position, while the SQL still creates LineNo, because a refactoring does not reach into a string. The code compiles and EnsureAsync succeeds, and the first query or insert that uses the column fails. Renaming ComponentArticleId has a quieter side effect as well: EF expects a differently named index from the one the SQL makes.

I want the names in one place, and StockRecipesSchema is the natural owner, since its SQL is what actually creates the table. It gets one constant each for the table, the primary key, the index and the five columns. The configuration refers to those constants through ToTable, HasName, HasDatabaseName and HasColumnName, and both SQL statements are built from the same constants. With that, the LineNo rename gives a Position property still mapped to the LineNo column, so new and existing databases both carry on working.

The obvious alternative is to put nameof of each property into the SQL. That also removes the duplication, but it makes things worse for a database that already exists. After a rename the SQL would ask for a column Position, CREATE TABLE IF NOT EXISTS would skip because the table is there, and EF would query a column that the old table lacks. The class summary promises that an existing database stays usable, so the stored names should be fixed and independent of the C# names. Generating the SQL from the EF model has the same weakness, and it would also hand the column types to the provider instead of the explicit TEXT and INTEGER.

The values have to be exactly the current ones. The key name becomes PK_ArticleRecipeLines, which is both what the SQL says and what EF derives for this table. The index name stays IX_ArticleRecipeLines_ComponentArticleId. For an empty database the two statements therefore expand to the same text as now, and for an existing one IF NOT EXISTS finds the same table and index and does nothing. Since every interpolated part is a constant, the SQL strings are constants too and no outside value can enter them. PurchaseService and StockRecipeService reach the table through Set<ArticleRecipeLine>() and the entity's properties, so they need no change.

Two things are deliberately left alone. Which columns make up the key is still stated on both sides, so the comment in the configuration has to keep saying that this must match. And a changed constant is still not applied to a table that already exists; the existing comment in EnsureAsync about column changes remains true. If the project keeps an EF model snapshot somewhere, it probably needs no update because the resolved names are identical, but that is worth checking.

A test should pin the names as literals and not through the constants, otherwise a typo in a constant would pass. It can read the table name, key name, index name and five column names from the EF model and compare them with today's strings. A second test can call EnsureAsync twice on an empty database, then save one line and read it back through EF, which shows that the SQL and the mapping fit together and that a repeated start is harmless.

@@ -28,11 +28,16 @@
 {
     public void Configure(EntityTypeBuilder<ArticleRecipeLine> e)
     {
-        e.ToTable("ArticleRecipeLines");
-        // The same key as PK_ArticleRecipeLines in the SQL of StockRecipesSchema; both have to
-        // stay the same.
-        e.HasKey(x => new { x.ArticleId, x.LineNo });
-        e.HasIndex(x => x.ComponentArticleId);
+        // All names come from StockRecipesSchema, so renaming a property leaves the database
+        // alone. Which columns form the key still has to match the SQL there.
+        e.ToTable(StockRecipesSchema.Table);
+        e.HasKey(x => new { x.ArticleId, x.LineNo }).HasName(StockRecipesSchema.PrimaryKey);
+        e.HasIndex(x => x.ComponentArticleId).HasDatabaseName(StockRecipesSchema.ComponentIndex);
+        e.Property(x => x.ArticleId).HasColumnName(StockRecipesSchema.ArticleIdColumn);
+        e.Property(x => x.LineNo).HasColumnName(StockRecipesSchema.LineNoColumn);
+        e.Property(x => x.ComponentArticleId).HasColumnName(StockRecipesSchema.ComponentArticleIdColumn);
+        e.Property(x => x.QuantityMilli).HasColumnName(StockRecipesSchema.QuantityMilliColumn);
+        e.Property(x => x.UpdatedAt).HasColumnName(StockRecipesSchema.UpdatedAtColumn);
     }
 }
 
@@ -42,24 +47,33 @@
 /// </summary>
 public static class StockRecipesSchema
 {
+    // Names as stored in existing databases, shared by the SQL below and the EF configuration.
+    // Deliberately not nameof(...): a rename in C# must not change them.
+    internal const string Table = "ArticleRecipeLines";
+    internal const string PrimaryKey = "PK_ArticleRecipeLines";
+    internal const string ComponentIndex = "IX_ArticleRecipeLines_ComponentArticleId";
+    internal const string ArticleIdColumn = "ArticleId";
+    internal const string LineNoColumn = "LineNo";
+    internal const string ComponentArticleIdColumn = "ComponentArticleId";
+    internal const string QuantityMilliColumn = "QuantityMilli";
+    internal const string UpdatedAtColumn = "UpdatedAt";
+
     public static async Task EnsureAsync(Persistence.TelradorDbContext db, CancellationToken ct = default)
     {
         // IF NOT EXISTS makes repeated app starts harmless. An existing table with a different
         // layout is not changed, so column changes here are not applied to existing databases.
         await Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRawAsync(db.Database,
-            """
-            CREATE TABLE IF NOT EXISTS "ArticleRecipeLines" (
-                "ArticleId" TEXT NOT NULL,
-                "LineNo" INTEGER NOT NULL,
-                "ComponentArticleId" TEXT NOT NULL,
-                "QuantityMilli" INTEGER NOT NULL,
-                "UpdatedAt" TEXT NOT NULL,
-                CONSTRAINT "PK_ArticleRecipeLines" PRIMARY KEY ("ArticleId", "LineNo")
+            $"""
+            CREATE TABLE IF NOT EXISTS "{Table}" (
+                "{ArticleIdColumn}" TEXT NOT NULL,
+                "{LineNoColumn}" INTEGER NOT NULL,
+                "{ComponentArticleIdColumn}" TEXT NOT NULL,
+                "{QuantityMilliColumn}" INTEGER NOT NULL,
+                "{UpdatedAtColumn}" TEXT NOT NULL,
+                CONSTRAINT "{PrimaryKey}" PRIMARY KEY ("{ArticleIdColumn}", "{LineNoColumn}")
             )
             """, ct);
-        // The index name follows the EF convention for the index on ComponentArticleId in the
-        // configuration.
         await Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlRawAsync(db.Database,
-            """CREATE INDEX IF NOT EXISTS "IX_ArticleRecipeLines_ComponentArticleId" ON "ArticleRecipeLines" ("ComponentArticleId")""", ct);
+            $"""CREATE INDEX IF NOT EXISTS "{ComponentIndex}" ON "{Table}" ("{ComponentArticleIdColumn}")""", ct);
     }
 }
